Several of the page's popups give no sign that anything is happening once their action starts. Only the sign-up popup shows a spinner while the view model is busy. The terms, service upgrade, update and remote-favorites popups just grey out their action button. Three of them also keep Cancel clickable in the middle of the operation. Every popup with a long-running action should show the same visible progress, with a short caption, while busy. Its Cancel button should wait until the work finishes, so the user knows something is happening and cannot dismiss the popup halfway.

Each popup builder here returns a VerticalStackLayout with bound labels and buttons, and a visibility binding to one of the FontsetViewModel flags. Busy state is shared through IsBusy and IsNotBusy. Action buttons built with PopupButton get IsEnabled bound to IsNotBusy, or to CanGetRemFav in the remove-favorite case. That is the only busy feedback in TermsPopup, ServiceUpgradePopup, UpdatePopup and RemoveFavoritePopup. SignUpPopup is the exception. It builds an ActivityIndicator inline, binds both IsRunning and IsVisible to IsBusy, and places it between the sign-up button and the subscribe button.

The cancel buttons are also inconsistent. SignUpPopup and UpdatePopup create Cancel through PopupButton, so it disables while busy. TermsPopup, ServiceUpgradePopup and RemoveFavoritePopup build a bare Button with only a Command binding to OnPopupCancel. Nothing disables it.

Take TermsPopup with IsBusy true after Accept is tapped. Today Accept is disabled and Cancel stays enabled. The popup shows only the header and body labels, so the screen looks frozen, and a tap on Cancel runs OnPopupCancel while OnTermsCommand is still working. With the new lines, Accept and Cancel are both disabled, and a spinner with the caption "Accepting…" appears above Accept. When IsBusy goes back to false, the spinner row hides and both buttons are enabled again.

I want one helper that owns the busy row, rather than copying the four lines from SignUpPopup into four more places. The file already works that way: BoundLabel and PopupButton exist so each popup stays a short declarative list. The new helper takes a caption and returns a HorizontalStackLayout. The layout holds an ActivityIndicator whose IsRunning is bound to IsBusy, plus a vertically centred Label with the caption. IsVisible is bound to IsBusy on the row itself, not on the indicator, so the caption hides together with the spinner. Binding visibility only on the indicator would leave the caption on screen all the time. The helper returns View, matching the popup builders, because callers only place it into a layout.

SignUpPopup switches to the helper with the caption "Please wait…". A generic phrase fits there because its busy state can come from either signing up or subscribing. The local name busyIndicator and its position in the stack stay as they are, so the order of children is unchanged. The only visible difference in that popup is the caption next to the spinner. The other popups get captions that match their action: "Accepting…" for terms, "Upgrading…" for the service upgrade, and "Updating…" for the update. The remote-favorites popup gets "Please wait…", because its Continue action is named in terms of getting remote favorites and I would rather not claim more than I know. In each popup the row sits directly above the action button, near the control the user just tapped.

Cancel in TermsPopup, ServiceUpgradePopup and RemoveFavoritePopup becomes PopupButton("Cancel", OnPopupCancel, IsNotBusy), the same call SignUpPopup and UpdatePopup already use. The command and text do not change; the button only gains the IsEnabled binding. I leave the upgrade and update action buttons alone. Their text comes from InfoServiceUpgradeActionText and InfoUpdateActionText bindings, so PopupButton does not fit them. They already disable on IsNotBusy.

InfoPopup gets no busy row. Its only button is Close, it starts no work, and Close is already tied to IsNotBusy. In RemoveFavoritePopup the action is gated by CanGetRemFav rather than IsNotBusy. The remote-favorites fetch probably sets IsBusy as well. If it does not, the new row simply never shows there, and Cancel behaves exactly as before, so nothing regresses. That still has to be checked in the view model.

There are edge cases around visibility. Several popups sit in shared stacks, and the service upgrade, update and info popups live in one VerticalStackLayout. While busy, each visible popup except InfoPopup shows its own busy row. A popup that is itself hidden through IsUpgradeAvailable, IsUpdateAvailable, IsTermsPopupVisible or IsRemFavPopupVisible hides its row along with it, so there are no stray spinners. The TwoWay visibility bindings on the terms and remote-favorites popups are unchanged. The names that other parts of the page call, such as BoundLabel, PopupButton and the popup builders, keep their signatures. The new helper is private and static like its neighbours.

A UI test should drive IsBusy on a view model bound to each popup. While busy, it should assert that the busy row is visible with its expected caption, that the ActivityIndicator is running, and that Cancel is disabled in the terms, upgrade and remote-favorites popups. After IsBusy returns to false, it should assert the row is hidden and Cancel is enabled. A second check should confirm that SignUpPopup still lists its children in the same order, with the busy row between Sign Up and Subscribe.

@@ -14,9 +14,7 @@
         var signUpButton = new Button { Text = "Sign Up" };
         signUpButton.SetBinding(Button.CommandProperty, nameof(FontsetViewModel.OnSignUpCommand));
 
-        var busyIndicator = new ActivityIndicator();
-        busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(FontsetViewModel.IsBusy));
-        busyIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(FontsetViewModel.IsBusy));
+        var busyIndicator = BusyIndicator("Please wait…");
 
         var popup = new VerticalStackLayout
         {
@@ -33,8 +31,7 @@
 
     private static View TermsPopup()
     {
-        var cancelButton = new Button { Text = "Cancel" };
-        cancelButton.SetBinding(Button.CommandProperty, nameof(FontsetViewModel.OnPopupCancel));
+        var cancelButton = PopupButton("Cancel", nameof(FontsetViewModel.OnPopupCancel), nameof(FontsetViewModel.IsNotBusy));
 
         var acceptButton = PopupButton("Accept", nameof(FontsetViewModel.OnTermsCommand), nameof(FontsetViewModel.IsNotBusy));
 
@@ -42,6 +39,7 @@
         {
             BoundLabel(nameof(FontsetViewModel.TermsHeader)),
             BoundLabel(nameof(FontsetViewModel.TermsBody)),
+            BusyIndicator("Accepting…"),
             acceptButton,
             cancelButton
         };
@@ -64,8 +62,7 @@
 
     private static View ServiceUpgradePopup()
     {
-        var cancelButton = new Button { Text = "Cancel" };
-        cancelButton.SetBinding(Button.CommandProperty, nameof(FontsetViewModel.OnPopupCancel));
+        var cancelButton = PopupButton("Cancel", nameof(FontsetViewModel.OnPopupCancel), nameof(FontsetViewModel.IsNotBusy));
 
         var upgradeButton = new Button();
         upgradeButton.SetBinding(Button.TextProperty, nameof(FontsetViewModel.InfoServiceUpgradeActionText));
@@ -76,6 +73,7 @@
         {
             BoundLabel(nameof(FontsetViewModel.InfoServiceTierText)),
             BoundLabel(nameof(FontsetViewModel.InfoServiceUpgradeText)),
+            BusyIndicator("Upgrading…"),
             upgradeButton,
             cancelButton
         };
@@ -96,6 +94,7 @@
         var popup = new VerticalStackLayout
         {
             BoundLabel(nameof(FontsetViewModel.InfoUpdateText)),
+            BusyIndicator("Updating…"),
             updateButton,
             cancelButton,
             BoundLabel(nameof(FontsetViewModel.AppVersion))
@@ -106,19 +105,33 @@
 
     private static View RemoveFavoritePopup()
     {
-        var cancelButton = new Button { Text = "Cancel" };
-        cancelButton.SetBinding(Button.CommandProperty, nameof(FontsetViewModel.OnPopupCancel));
+        var cancelButton = PopupButton("Cancel", nameof(FontsetViewModel.OnPopupCancel), nameof(FontsetViewModel.IsNotBusy));
 
         var actionButton = PopupButton("Continue", nameof(FontsetViewModel.OnRemFavActionCommand), nameof(FontsetViewModel.CanGetRemFav));
 
         var popup = new VerticalStackLayout
         {
             BoundLabel(nameof(FontsetViewModel.InfoRemFavText)),
+            BusyIndicator("Please wait…"),
             actionButton,
             cancelButton
         };
         popup.SetBinding(VisualElement.IsVisibleProperty, nameof(FontsetViewModel.IsRemFavPopupVisible), BindingMode.TwoWay);
         return popup;
+    }
+
+    private static View BusyIndicator(string caption)
+    {
+        var indicator = new ActivityIndicator();
+        indicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(FontsetViewModel.IsBusy));
+
+        var layout = new HorizontalStackLayout
+        {
+            indicator,
+            new Label { Text = caption, VerticalOptions = LayoutOptions.Center }
+        };
+        layout.SetBinding(VisualElement.IsVisibleProperty, nameof(FontsetViewModel.IsBusy));
+        return layout;
     }
 
     private static Label BoundLabel(string path)
